MablagChek, Radif and ShHesab each take a private field, an explicit zero and a full accessor pair to do nothing but hold a number. Zero is what those types start at anyway, so the code says the same thing three times, and the notes on how the two decimals behave sit on private fields, away from the members callers use. Cut this repetition so that the three are short to read and their notes sit with the public members. Names, types, starting values and what callers read and write must stay exactly as they are, and the file's header description must stay true.

The class is a plain holder for one row, as its header says: nine get/set properties with no logic. For MablagChek, Radif and ShHesab, that simple idea costs a private field with an initializer and then eleven lines of property whose getter returns the field and whose setter assigns it. Nothing is checked, converted or computed on the way through, so every one of those lines restates what the property declaration already says.

The initializers add nothing either. mablagChek and shHesab are set to 0 and radif to 0L, and these are the values that decimal and long members hold in a new object without any assignment. The field, the explicit zero and the two accessor bodies can therefore all go for these three without changing what a new instance reads. An auto-implemented property gives the same storage and the same access in one line.

The two explanatory notes are the other awkward part. The one on exact base-10 digits speaks of MablagChek, and the one on leading zeros speaks of ShHesab, yet both are written above private fields. A caller who hovers over the public property gets neither. The ShHesab note matters most, because it tells whoever writes fixed-width output that padding has to be put back. Once the fields are gone the notes need a home, and the public property is the right one. I carry their wording over unchanged, since what they claim stays true.

I stop at these three on purpose. The strings start as "" and bank starts at 8, and neither is what the type gives by itself: an unassigned string is null and an unassigned byte is 0. Turning those into bare auto-properties would change what a new instance reads, and for the strings it would hand null to code that probably expects text. The comment beside the string fields says outright that they start as "" rather than null, so that is a promise worth keeping.

There are two ways to convert the rest without losing their defaults, and I pass on both. An initializer on an auto-property needs C# 6 or later, and nothing in this code tells me which compiler the project builds with; the field style suggests it may be an older one. A constructor that assigns the defaults would work on older compilers, but it would move each default away from the member it belongs to and add a block that has to be kept in step. A bare get and set needs only C# 3, which is a much safer assumption.

Another option is to keep the fields and squeeze each accessor onto a single line. That shortens the text but keeps the real duplication: a field, a property and a pair of trivial bodies that must all agree. It also leaves room for the usual copy slip, where a getter returns one field and the setter assigns another. With no field to name, that mistake cannot be made for these three.

A new object is the first case to compare. Under the present lines, the initializers put 0, 0L and 0 in the three fields, and the getters return them, so MablagChek reads 0, Radif reads 0 and ShHesab reads 0. Under the new lines the storage behind each property starts at the default of its type, which is again 0 in all three cases. For decimal this is the plain zero with no decimal places, the same value the literal 0 converts to, so even its text form is the same.

Assignment is the second case. If a caller sets MablagChek to 12500.50m, the present setter stores it in mablagChek and the getter returns 12500.50, with its trailing zero kept because decimal remembers its scale. The auto-implemented property stores and returns the same decimal. If a caller parses 0045 and assigns the result to ShHesab, both forms give back 45, because the zeros are already lost in the decimal itself. That limitation is documented and not something this work touches.

From the outside the members keep their names, types and public get and set, so calling code and any data binding by property name should carry on as before. What disappears is private: mablagChek, radif and shHesab. Only code in this class can name them directly, and their uses are the accessor bodies that go with them. Something reading private fields by name through reflection would notice, but that seems improbable for a class like this, and a quick search of the program for the three field names would settle it.

I also keep the order of the properties as it stands, with MablagChek followed by Radif, and ShHesab just before Shenaseh. Grids and similar tools that generate columns from a type often follow declaration order, so moving members around for tidiness could show up somewhere unexpected. Replacing each one where it already sits avoids the question.

The header comment needs care. It says that every field is initialized and that this is why a new instance reads zeros, empty strings and a Bank of 8. The result stays true, but the explanation does not once three members have no written field. I reword it to say that the three numbers starting at zero are auto-implemented and rest on the default of their type, while the strings and Bank keep an initialized field. That also tells the next reader why the two styles live side by side, so nobody converts the others without thinking about their defaults.

A test here can be small. It should create an instance and pin 0 for MablagChek, Radif and ShHesab, along with "" for the string properties and 8 for Bank, so that the starting state as a whole is held. It should then set the three numbers to distinct values, such as 12500.50m, 7 and 45, and read each one back to show that they keep separate storage. The same test ought to pass under both forms of the code, which is the point of this work.

@@ -1,6 +1,8 @@
 /*
- * Holds the values of one row as nine get/set properties with no logic. Every field is
- * initialized, so a new instance reads zeros, empty strings and a Bank of 8 rather than nulls.
+ * Holds the values of one row as nine get/set properties with no logic. The three numbers that
+ * start at zero are auto-implemented and rely on the default of their type. The strings and Bank
+ * start at other values, so each keeps a field that is initialized. A new instance therefore
+ * reads zeros, empty strings and a Bank of 8 rather than nulls.
  */
 namespace DataBaseControlers
 {
@@ -11,49 +13,22 @@
         /// </summary>
         private byte bank = 8;
         /// <summary>
-        /// MablagChek is a decimal, so amounts keep their exact base-10 digits with no binary
-        /// rounding.
-        /// </summary>
-        private decimal mablagChek = 0;
-        private long radif = 0L;
-        /// <summary>
         /// The string fields start as "" rather than null, although a caller can still assign null
         /// through the setters.
         /// </summary>
         private string seri = "";
         private string seriiall = "";
         private string shenaseh = "";
-        /// <summary>
-        /// ShHesab is a decimal, so a value written with leading zeros loses them: 0045 is held as
-        /// 45, and any fixed-width output has to pad it back.
-        /// </summary>
-        private decimal shHesab = 0;
         private string shobeh = "";
         private string tarikhSar = "";
 
-        public decimal MablagChek
-        {
-            get
-            {
-                return this.mablagChek;
-            }
-            set
-            {
-                this.mablagChek = value;
-            }
-        }
+        /// <summary>
+        /// MablagChek is a decimal, so amounts keep their exact base-10 digits with no binary
+        /// rounding.
+        /// </summary>
+        public decimal MablagChek { get; set; }
 
-        public long Radif
-        {
-            get
-            {
-                return this.radif;
-            }
-            set
-            {
-                this.radif = value;
-            }
-        }
+        public long Radif { get; set; }
 
         public string Seri
         {
@@ -79,17 +54,11 @@
             }
         }
 
-        public decimal ShHesab
-        {
-            get
-            {
-                return this.shHesab;
-            }
-            set
-            {
-                this.shHesab = value;
-            }
-        }
+        /// <summary>
+        /// ShHesab is a decimal, so a value written with leading zeros loses them: 0045 is held as
+        /// 45, and any fixed-width output has to pad it back.
+        /// </summary>
+        public decimal ShHesab { get; set; }
 
         public string Shenaseh
         {
